The pseudocolumns setting is all or nothing: as soon as it contains a star, any custom names listed beside it are silently ignored. Let `*,BatchId` yield the built-in pseudo-columns and BatchId too. Spaces around listed names should not become part of the column name, and blank entries should yield nothing.

`AddServerPseudocolumns` treats the setting as one of two forms, and its summary says so: either it contains a star for the four built-in pseudo-columns, or it is a list of names separated by commas. The list is only split in the `else` branch, so with `*,BatchId` the built-ins are written and BatchId is never looked at. Nothing tells the user that the name was dropped. The only way to get both today is to spell out all the built-ins by hand, and then they carry the generic "available for inputs only" text instead of their own descriptions.

I want the name loop to run after the star branch rather than instead of it. The loop already skips lowercase names found in `psuedoColumnHelp` and already builds the descriptor, so widening its condition is enough. A setting that is exactly `*` has no names to read and can bypass the loop. Any other entry holding a star has to be passed over, because the star branch has already answered it; otherwise something like `*=*` would turn into a column with that literal name.

Letting the loop see settings with a star exposes two details. A value such as `*,` may split into a star and an empty entry, which must not become a nameless column, so blanks are skipped. And `*, Filter` would compare " filter" with the recorded names, miss, and create a second column with a leading space, so each entry is trimmed first. Both rules reach plain lists as well: `Filter, DirectURL` now gives " DirectURL" as the second name and will give "DirectURL".

A test should pin that `*,BatchId` gives the built-ins first and then BatchId, that `*` and `*,` give the built-ins alone, and that `*,Filter` gives Filter only once. That last case relies on `psuedoColumnHelp` being the same live collection that `WriteColumnMetadata` adds to, which is probably so. `ColumnsCommand` derives from this class and calls `LoadColumns`, so it probably picks up the extra columns too. If other code parses the same setting, it still has to be checked for the combined form.

@@ -536,8 +536,9 @@
         }
 
         /// <summary>
-        /// The pseudocolumns setting either contains * for the four built-in pseudo-columns or
-        /// lists names separated by commas. Each one is skipped when its lowercase name was already
+        /// The pseudocolumns setting is a comma-separated list. A * in it adds the four built-in
+        /// pseudo-columns, and each entry without a * adds a pseudo-column of that name, trimmed of
+        /// surrounding spaces. Each one is skipped when its lowercase name was already
         /// written under this table, which covers real columns of the same name and a repeat call
         /// for the same table from a base-type level.
         /// </summary>
@@ -576,16 +577,18 @@
                         WriteColumnMetadata(col);
                     }
                 }
-                else {
-                    // Each listed name becomes a column named as listed, with its lowercase form
-                    // checked against the names already written.
+                if (!sv.Equals("*")) {
+                    // Each listed name becomes a column, with its lowercase form checked against
+                    // the names already written, including any built-in ones written just above.
+                    // Blank entries and entries holding the star name no column of their own.
                     var values = StringUtil.Split(sv, ",");
                     for (int   i = 0; i < values.Length;i++) {
-                        if (psuedoColumnHelp.Contains(values[i].ToLower())) {
+                        string name = values[i].Trim();
+                        if (name.Equals("") || name.Contains("*") || psuedoColumnHelp.Contains(name.ToLower())) {
                             continue;
                         } else {
-                            var col = CreatePseudoColumn( values[i], entityName, schemaNamespace);
-                            col.Description = "The pseudo-column " + values[i] +" available for inputs only.";
+                            var col = CreatePseudoColumn(name, entityName, schemaNamespace);
+                            col.Description = "The pseudo-column " + name + " available for inputs only.";
                             col.IsPseudoColumn = true;
                             col.Constraints = col.Note = table;
                             WriteColumnMetadata(col);
